Every inline scenario a test writes through the Scenario helper stays in the system temp directory for good, so each run of the suite leaves more stray files behind. The files should be removed when the test that wrote them ends, including when it fails or throws, as the duplicate-name test does. No existing check should change.

Scenario asks Path.GetTempFileName for a new file, writes one line per argument into it and hands the path back for Generate. Nothing keeps that path afterwards, and nothing ever deletes the file. Every test that builds its map inline therefore leaves a small file in the temp directory on each run. Over many local and CI runs these files pile up. GetTempFileName can also start to fail once the temp directory is crowded with its generated names, and that would show up as a confusing failure in map tests that have nothing to do with the map. This is a real defect in the helper.

The fix should tie each file's lifetime to the test that created it. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed, failed an assertion or threw. So I make MapTests implement IDisposable, give it an instance list of scenario paths, and turn Scenario into an instance method that records each path. Dispose deletes everything in the list. I considered a try/finally inside each test instead, but that would spread cleanup across every inline test and is easy to forget in new ones. A static list would outlive the instance and only drift further from the per-test lifetime, even with parallel runs already disabled for the assembly. Turning Scenario from static to instance is safe because every call to it comes from an instance test method.

For ordering, I record the path before writing the lines. GetTempFileName has already created an empty file by the time it returns, so if WriteAllLines threw, the file would still be cleaned up. Dispose needs no existence check because File.Delete does nothing for a missing file. The case that matters most is ZeroCountObjectIsRegisteredButNotPlaced, where Generate is expected to throw ArgumentException. The assertion catches the exception, the test ends normally, and Dispose still runs. The loader probably closes the scenario file once Main has read it. If it kept a handle open, Delete would raise on Windows, and that is worth knowing rather than hiding, so I do not swallow errors.

Nothing the tests assert changes. Generate still takes the returned path and still puts it into RandomMap.Variables, and the file still exists while the script runs, because Dispose only happens after the test body. Tests that pass "quest.txt" or an empty string never touch the list.

Take a test that calls Scenario with cHuman, cEnemy and cAreaA. Today it leaves behind a temp file holding those three lines. With the change, the same file is created, read by Generate and deleted when the test ends, so the temp directory looks the same after the run as before it. A test that does not call Scenario gets an empty list and an empty loop in Dispose.

@@ -14,7 +14,13 @@
 // The engine stand-in keeps the map in static state.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MapTests {
+public class MapTests : IDisposable {
+
+    /// <summary>
+    /// Temporary files written by Scenario in the current test; Dispose deletes them once the
+    /// test has finished, whether it passed, failed or threw.
+    /// </summary>
+    readonly List<string> mScenarioFiles = new List<string>();
 
     /// <summary>
     /// Player 1 is human and player 2 is ai; inline scenarios below start from these two lines.
@@ -37,12 +43,24 @@
 
     /// <summary>
     /// Each call creates a new temporary file with one line per argument and returns its path for
-    /// Generate.
-    /// </summary>
-    static string Scenario(params string[] lines) {
+    /// Generate. The file is recorded so Dispose can delete it when the test ends.
+    /// </summary>
+    string Scenario(params string[] lines) {
         string file = Path.GetTempFileName();
+        mScenarioFiles.Add(file);
         File.WriteAllLines(file, lines);
         return file;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, so scenario files do not pile up in the temp directory.
+    /// File.Delete ignores a file that is already gone.
+    /// </summary>
+    public void Dispose() {
+        foreach (string file in mScenarioFiles) {
+            File.Delete(file);
+        }
+        mScenarioFiles.Clear();
     }
 
     /// <summary>
